The rule for when a shape property is unknown is spelled out again in Ro, H, J and Cw, and once more in the lookup that falls back to 0. State each such rule in a single place so they cannot drift apart. Every property must keep returning what it returns today.

Two small rules are repeated here. The first is how a tabulated column is read: Value, J and Cw each call TryGetValue on mValues, with Value falling back to 0.0 and the other two to null. The second is when the shear centre counts as known: Ro and H both test ShearCenterX and ShearCenterY for a value and then both form x * x + y * y. The results are right today, but a change to either rule has to be made in several expressions, and one missed copy would leave Ro and H disagreeing about the same section.

I want one nullable lookup for a column, with Value defined as that lookup or 0.0, and one nullable squared offset that Ro and H both read. Basing Value on the nullable lookup is the right direction: a missing column and a stored 0 are still distinct there, whereas J and Cw could not recover that difference from Value. I keep H's dependence on Ro rather than writing the radius out again, since Ro already holds that formula. Both helpers can be private. The shape families call Value by its present signature, so that stays protected and returns a plain double.

With shear centre offsets of 0 and 2 and Ip / Area equal to 12, Ro is the square root of 16, so 4, and H is 1 - 4 / 16, so 0.75. Through the shared squared offset of 4 both come out the same, and the sum is still grouped in the same order. If either offset is null, the squared offset is null, and so are Ro and H, as now. For a table without a J column, J stays null while Value("J") stays 0.0; a J stored as 0 still reads as 0 and not as null.

A test should pin down those distinctions: a missing against a zero J and Cw, Ro and H for a known nonzero offset, and both null when only one of the two offsets is known. With both offsets at 0, H should be exactly 1 for any section with a positive area and Ip.

@@ -38,7 +38,8 @@
 			mValues = values;
 		}
 
-		protected double Value(string column) => mValues.TryGetValue(column, out double v) ? v : 0.0;
+		private double? OptionalValue(string column) => mValues.TryGetValue(column, out double v) ? v : (double?)null;
+		protected double Value(string column) => OptionalValue(column) ?? 0.0;
 
 		/// <summary>
 		/// The table gives the smaller section modulus, at the farther fibre c; the nearer side
@@ -88,14 +89,20 @@
 			}
 		}
 
-		public double? Ro => ShearCenterX is double x && ShearCenterY is double y
-			? Math.Sqrt(x * x + y * y + Ip / Area) : (double?)null;
+		/// <summary>
+		/// Squared distance from centroid to shear centre; null where the shear centre is unknown.
+		/// </summary>
+		private double? ShearOffsetSquared => ShearCenterX is double x && ShearCenterY is double y
+			? x * x + y * y : (double?)null;
 
-		public double? H => Ro is double ro && ShearCenterX is double x && ShearCenterY is double y
-			? 1 - (x * x + y * y) / (ro * ro) : (double?)null;
+		public double? Ro => ShearOffsetSquared is double offset
+			? Math.Sqrt(offset + Ip / Area) : (double?)null;
 
-		public double? J => mValues.TryGetValue("J", out double v) ? v : (double?)null;
-		public double? Cw => mValues.TryGetValue("Cw", out double v) ? v : (double?)null;
+		public double? H => Ro is double ro && ShearOffsetSquared is double offset
+			? 1 - offset / (ro * ro) : (double?)null;
+
+		public double? J => OptionalValue("J");
+		public double? Cw => OptionalValue("Cw");
 		#endregion
 
 		#region Principal Axes
